Updating a log document always forces its Status to true, so a caller who needs to save one with Status false has the value silently overwritten. Let callers choose the Status to save, while existing document updates keep marking it true as they do today.

The LogDocSession update assigns true to document.Status as the first step inside its try, whatever the object held before. A caller who sets Status to false and then asks for an update has that value replaced on their own object before anything else happens. The repository probably stores Status from the object it receives, so false can't reach the database through this method. Nothing in the signature hints at this either, since it takes only the connection string and the document.

The simplest idea is to drop the assignment and trust whatever the document carries, but that changes results for everyone who relies on the marking. The business layer's own forwarding code calls UpdateRecordAsync with just a connection string and a document, and callers behind it may never set Status at all. So I keep the two-argument form and have it pass true to a new overload that takes the status explicitly. I prefer an overload to an optional parameter because the two-argument method may also satisfy an interface member, and its exact signature then has to stay. The third argument is a bool, while the LogSetting update takes a LogSetting and an int, so the calls don't get confused.

Take a document with Status false and a real ID. Today the call turns Status into true before the ID check. With the new overload and false, Status is still false when that check is reached; the two-argument call still gives true. For a document whose ID is Guid.Empty nothing is written and the method reports true, yet the object's Status is still set, now to the requested value. A null document still fails on the assignment inside the try, so that behaviour carries over to both forms.

The summary on the existing method says the other overloads take LogSession or LogSetting, which stops being true, so it needs rewording, and the file's opening comment should mention the default. A test should pin down that the two-argument call hands the repository a document with Status true even when it came in as false, that the new form hands over false when asked, and that a Guid.Empty document gets the requested Status without a repository call.

@@ -4,7 +4,7 @@
  * through unchanged. Each repository call except one sits in a try/catch that turns any exception
  * into a failure value (false, 0 or an empty list) instead of rethrowing, so callers must check
  * return values. The three batch-add methods skip the repository for an empty list and report
- * success.
+ * success. A log document is updated with Status true unless the caller passes another value.
  */
 using TELBEZO.PAL.DAL;
 using TELBEZO.PAL.DOM;
@@ -134,16 +134,25 @@
 
 
         /// <summary>
-        /// This overload handles LogDocSession; the other UpdateRecordAsync overloads in this class
-        /// take LogSession or LogSetting.
+        /// Updates a LogDocSession with Status set to true. Use the overload with a status argument
+        /// to choose the value; the other UpdateRecordAsync overloads take LogSession or LogSetting.
         /// </summary>
         public async Task<bool> UpdateRecordAsync(string connectionString, LogDocSession document)
         {
+            return await UpdateRecordAsync(connectionString, document, true);
+        }
+
+        /// <summary>
+        /// Updates a LogDocSession with the given status, which replaces the Status the document
+        /// already holds.
+        /// </summary>
+        public async Task<bool> UpdateRecordAsync(string connectionString, LogDocSession document, bool status)
+        {
             try
             {
                 // Status is set on the caller's object before the ID check, so the document is
-                // marked even when no write happens.
-                document.Status = true;
+                // changed even when no write happens.
+                document.Status = status;
 
                 // A document whose ID is Guid.Empty is not written and the method reports true; a
                 // document with any other ID gets the repository's result.
